A translate message arrives as loose nullable strings next to a free-form type name. Nothing in the class says whether together they form a translation. A message with a kind and a source but no Arabic looks just like a complete one until someone reads the missing part, and every consumer has to recheck the type and the fields.

Let a consumer ask a live message for its translation as a whole. They should get either a complete kind, source and Arabic or a clear "none here". The fields as received, and how they are read from JSON, must stay as they are.

The class is a flat envelope for every kind of pushed message. Its summary says the body is type-specific and optional per type, and that "translate" carries K, described as a 2-char kind, along with Src and Ar. That rule lives only in prose. In code, K, Src and Ar are independent nullable strings with setters, and Type is a plain string that defaults to empty. Nothing connects them, so a consumer has to remember both the type name and the shape of the body.

This flat shape is fine for deserialization, and I want to keep it. What is missing is the step after it, where someone decides that a message really is a translation and that all of it arrived. Translate is the right body to do this for, because the class states its expected shape most precisely: three named parts, one with a fixed length. The other bodies have optional fields with meanings of their own, so I leave them alone.

Take a message with type "translate", k "ab", src "en" and no ar. Today Type reads "translate", K reads "ab", Src reads "en" and Ar is null, and it is up to the caller to notice the null. With the new method, AsTranslation returns null for that message, because the Arabic part fails its check. If the same message also carries a non-empty ar, AsTranslation returns a Translation whose Kind is "ab", whose Source is "en" and whose Arabic is the received text. In both cases the four raw properties read exactly as they do now.

The type has to be part of the check as well as the fields. A message of type "hello" that happens to carry k, src and ar would pass a check on the fields alone, yet the summary says hello carries no body. Comparing Type with a TranslateType constant settles that and gives the wire word a single spelling in this class. The comparison is exact, so "Translate" with a capital is not accepted. That fits a protocol word, and I would rather not invent leniency the class does not document.

For the kind I require exactly two characters, since that is what the summary states. A one-character or three-character K therefore gives no translation. This is the strictest part of the design: if the server ever sends a longer kind, the method will answer null until the rule here changes. I accept that, because K itself stays readable, and an undocumented kind is better treated as unrecognised than passed on as valid. For the source and the Arabic I require at least one character, since an empty string on either side leaves nothing to pair up. Whitespace is not trimmed or judged, so a single space still counts as content.

I considered making the properties themselves stricter, for example by marking them required or validating in the setters. That would be wrong for this class: the same type also has to hold "ping" and "account" messages, which legitimately lack these fields, and a strict setter could turn one bad push into a failed deserialization. Splitting the envelope into a subclass per type would change what consumers receive and how messages are read, which is far more than this need calls for.

The member is a method and not a property on purpose. System.Text.Json writes public readable properties when it serializes, so a computed property would add an extra key to any LiveMessage written back out unless it were marked as ignored. A method never takes part in that, and neither does a constant. The JSON shape therefore stays the same in both directions without any extra attribute.

The result is a small nested class with get-only, non-nullable strings. Nesting keeps the general word Translation out of the namespace, where another type may already use it. I use an ordinary class because value equality is not needed here. Its constructor is internal, so code outside the assembly can only obtain one through the checked path. Code inside the assembly could still call it directly, so the comment says that AsTranslation builds it and does not claim anything stronger.

The comments need to follow. The summary should say that the properties are raw and point to the checked reading, and the shared comment above K should say that each part can be absent on its own. Tests should pin down the complete message, each of the three parts missing in turn, an empty source and an empty Arabic, kinds of length one and three, and a full set of fields under another type. One more should serialize a message and confirm that no new key appears. Existing consumers probably do their own null checks on these fields; those keep working and can move over whenever it suits.

@@ -9,9 +9,19 @@
 /// "hello"/"ping" carry none; "translate" carries K (2-char kind),
 /// Src (source language), Ar (Arabic); "trial" carries Status/Sigs/the
 /// seconds fields; "account" carries State/Reason.
+/// The properties are the raw fields and nothing ties them to Type; use
+/// <see cref="AsTranslation"/> to read a translate body as a whole.
 /// </summary>
 public sealed class LiveMessage
 {
+    /// <summary>
+    /// The Type of a message that carries a translation.
+    /// </summary>
+    public const string TranslateType = "translate";
+
+    /// <summary>
+    /// The type name as received; it decides which of the fields below apply.
+    /// </summary>
     [JsonPropertyName("type")]
     public string Type { get; set; } = "";
 
@@ -25,7 +35,8 @@
     [JsonPropertyName("resync")]
     public bool? Resync { get; set; }
 
-    /// translate: translation kind, source language, Arabic text.
+    /// translate: translation kind, source language, Arabic text. Raw: each
+    /// may be absent on its own, see <see cref="AsTranslation"/>.
     [JsonPropertyName("k")]
     public string? K { get; set; }
 
@@ -34,6 +45,25 @@
 
     [JsonPropertyName("ar")]
     public string? Ar { get; set; }
+
+    /// <summary>
+    /// The translate body as one unit, or null when this message has no
+    /// complete one: another type, a kind that is not exactly two characters,
+    /// or a missing or empty source or Arabic part. A method, not a property,
+    /// so that it never becomes a JSON field.
+    /// </summary>
+    public Translation? AsTranslation()
+    {
+        if (Type != TranslateType
+            || K is not { Length: 2 } kind
+            || Src is not { Length: > 0 } source
+            || Ar is not { Length: > 0 } arabic)
+        {
+            return null;
+        }
+
+        return new Translation(kind, source, arabic);
+    }
 
     /// trial: the trial state code.
     [JsonPropertyName("v")]
@@ -82,4 +112,26 @@
     /// </summary>
     [JsonPropertyName("reason")]
     public string? Reason { get; set; }
+
+    /// <summary>
+    /// A complete translate body, built by <see cref="AsTranslation"/>.
+    /// </summary>
+    public sealed class Translation
+    {
+        internal Translation(string kind, string source, string arabic)
+        {
+            Kind = kind;
+            Source = source;
+            Arabic = arabic;
+        }
+
+        /// The 2-char translation kind, from K.
+        public string Kind { get; }
+
+        /// The source language part, from Src; never empty.
+        public string Source { get; }
+
+        /// The Arabic text, from Ar; never empty.
+        public string Arabic { get; }
+    }
 }
